When the serial port has built up a backlog at least as large as the FIFO buffer by the time the receive handler runs, the whole backlog is thrown away. That includes bytes the FIFO still had room for. At high baud rates, or when the event thread runs late, a boot-loader reply can vanish entirely rather than arrive partly. Callers should be able to choose to keep such a backlog, passing as much of it to the FIFO as it can hold. The current discard stays the default so existing users see no change.

UartRxEvent reads `Usart.BytesToRead` into `i`. If `i` is below `CommonLib.FIFOT.FIFO_SIZE`, it reads those bytes into `get` and hands them to `FiFo.FiFoWriteRx`. Otherwise it calls `Usart.ReadExisting()` and drops the result. The comment above it puts the threshold at 1024 and notes that the FIFO itself drops whatever overflows its free space. So there are two layers of dropping. One is partial: the FIFO keeps what fits. The other is total: an oversized backlog is lost in full, along with anything else `ReadExisting` happens to pull in.

The total discard is a blunt tool. The FIFO already copes with too much data by keeping the front and dropping the rest. The handler only refuses large backlogs because its `get` buffer is `FIFO_SIZE` long. The TBootLink code drains the FIFO with `FiFoGetRxCount` and `FiFoReadRxBytes` and resets it before each exchange. It would rather get the first part of a long reply than nothing at all. The Mono polling thread goes through the same handler, so both platforms share the weakness.

I want an opt-in switch on the Uart. When it is set, a backlog of `FIFO_SIZE` or more bytes is read in pieces no larger than `get` and each piece goes to the FIFO. Keeping the default as today's discard means no caller changes behaviour unless it asks. A public field next to `FiFo` fits the class: `Usart` and `FiFo` are already public fields that callers reach into. I mark it `volatile` because the caller sets it on its own thread, while the SerialPort event thread or the polling thread reads it.

I considered two other ways. One is to enlarge `get` to whatever `BytesToRead` reports. That allocates an unbounded buffer per event, and the FIFO would drop the excess anyway. The other is to change the default and always keep large bursts. That would change what existing users receive after an overrun, which nobody has asked for. A flag keeps both behaviours available and leaves the default path untouched.

In the new branch I read exactly the `i` bytes counted at the start, not "everything now available". A sender that keeps streaming therefore cannot hold the handler in a loop. Bytes that arrive during the loop stay in the port and trigger the next event or poll. Each call is `Usart.Read(get, 0, Math.Min(i, get.Length))`, and I use its return value, because `SerialPort.Read` may return fewer bytes than requested. Only `n` bytes go to `FiFoWriteRx`, and `i` drops by `n`. If `n` is ever zero or less, I break out rather than spin. The counted bytes are already buffered, so the read should not block on the port's read timeout. `Math` comes from `System`, which is already imported.

Two examples. With 100 bytes waiting, both the old and new code read 100 bytes and write them to the FIFO, whatever the flag says. With 1500 bytes waiting and the 1024 size the comment gives, today's code, and the new code with the flag off, call `ReadExisting` and the FIFO receives nothing. With the flag on, the handler reads 1024 bytes and passes them on, then reads the remaining 476 and passes those on. The FIFO keeps as many as its free space allows. After a `FiFoReset` that is probably the first buffer's worth, though that depends on the FIFO's internals, which I still have to check.

The comments need to match. The file header says the handler moves bytes into the receive ring but says nothing of the discard. I add a sentence there about the option. The comment in UartRxEvent says bytes of 1024 or more are discarded in one `ReadExisting` call. That is now true only when the flag is off, so I reword it. The field gets its own comment explaining both settings. UartInit needs no change: the flag survives a port switch, like the handler attachment.

A test should feed a backlog larger than `FIFO_SIZE` with the flag off and confirm the FIFO stays empty. Then it should repeat with the flag on and confirm the FIFO holds the leading bytes in order, up to its capacity. A backlog just under the size should be handled identically in both modes. One further case is a short `Read` return in the chunked loop, to show that exactly the returned count is written and the loop still ends.

@@ -1,6 +1,8 @@
 /*
  * Owns one serial port and a FIFO. The DataReceived handler moves received bytes from the port
- * into the FIFO's receive ring, or a polling thread does this under Mono. Writes go straight to
+ * into the FIFO's receive ring, or a polling thread does this under Mono. A backlog too large for
+ * one read is thrown away by default; setting KeepLargeBursts passes it on in pieces instead, so
+ * the FIFO keeps what fits. Writes go straight to
  * the port when it is open. UartInit can be called again to switch the port name or baud rate.
  */
 using System;
@@ -13,6 +15,10 @@
     {
         public SerialPort Usart = new SerialPort();
         public CommonLib.FIFO FiFo = new CommonLib.FIFO();
+        // When false (the default), a backlog of FIFO_SIZE bytes or more is thrown away in one
+        // ReadExisting call. When true, the backlog is read in pieces no larger than FIFO_SIZE and
+        // handed to the FIFO, which keeps what fits in its free space and drops the rest.
+        public volatile bool KeepLargeBursts = false;
         private Thread MonoRxThread;
 
         public bool UartInit(string port_name, int baud_rate)
@@ -87,12 +93,28 @@
             byte[] get = new byte[CommonLib.FIFOT.FIFO_SIZE];
 
             // Reads only bytes already buffered. 1024 or more are discarded in one ReadExisting
-            // call, and the FIFO itself drops any bytes that overflow its free space.
+            // call unless KeepLargeBursts is set, and the FIFO itself drops any bytes that
+            // overflow its free space.
             i = Usart.BytesToRead;
             if (i < CommonLib.FIFOT.FIFO_SIZE)
             {
                 Usart.Read(get, 0, i);
                 FiFo.FiFoWriteRx(get, i);
+            }
+            else if (KeepLargeBursts)
+            {
+                // Takes exactly the i bytes counted above, in pieces no larger than the buffer.
+                // Bytes that arrive meanwhile stay in the port for the next event or poll.
+                while (i > 0)
+                {
+                    int n = Usart.Read(get, 0, Math.Min(i, get.Length));
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    FiFo.FiFoWriteRx(get, n);
+                    i -= n;
+                }
             }
             else
             {
